This toggle puzzle gives almost no help when it is set up wrong. If change_color or change_transform has fewer entries than input_max, if an input object lacks the component its mode needs, or if a button passes an index beyond input_objs, a player press ends in a bare index or null exception that names neither the puzzle nor the object. A puzzle whose answer_text can never match just stays silent. Setup mistakes should be reported once when the scene starts, bad input indexes should be logged and ignored, and an opt-in Inspector switch should trace counter changes, resets and answer checks.

The component keeps one counter per entry in input_objs. Each press through ToggleInput steps the counter up to input_max - 1 and back to 0, then ToggleElement applies it to the object. Depending on mode, the counter picks a sprite, an entry in change_color, or an entry in change_transform for a position, rotation or tween. ToggleCheck joins the counters into a string and compares it with answer_text. Each of those steps depends on settings in the Inspector, and nothing checks those settings.

A few configuration mistakes only show up later as exceptions during play. In Color mode the counter indexes change_color directly. With input_max 3 and two colors, the first press works and the second, which moves the counter to 2, throws IndexOutOfRangeException inside ToggleElement. Position, Rotation, TweenPosition and TweenRotation do the same with change_transform. In Sprite and Color mode a missing SpriteController or SpriteRenderer gives a NullReferenceException on the first press. The stack trace names the method but not the GameObject holding the puzzle or the input object at fault. A scene with several of these dials makes that hard to track down.

The index passed to ToggleInput is another weak spot. The values 100 and 101 mean check and reset. Any other value is used straight as an index into input_num. A button wired with the wrong argument, for example 5 on a three-object dial, throws at input_num[num] before anything happens. The comment above that line states the rule but nothing enforces it or reports it.

The quietest failure is in ToggleCheck. The joined string can only match if answer_text has the right shape. When input_max is 10 or less, every counter is a single digit from 0 to 9. The joined text then always has exactly input_objs.Length characters. If answer_text has a different length, clear can never be invoked, and no message says so. The puzzle simply cannot be solved.

I want most of these problems found once, when the scene loads, and not on a player's press. So Start keeps sizing input_num and then runs a validation pass. That pass reports an input_max below 1, a lookup table shorter than input_max, any empty slot in input_objs, and any object missing the component its mode reads. It also warns when input_max is 10 or less and the length of answer_text differs from the number of input objects. The table check is picked by mode: Color needs change_color, and every mode except Sprite and Color needs change_transform. TweenPosition is included because ToggleElement reads change_transform for it even though TenkeyReset leaves it alone. These reports only log. They do not disable the component, so a scene that happens to work today, for example one whose players never reach the high counter values, behaves exactly as before apart from the extra messages. Each message passes the puzzle or the offending object as the context argument, so clicking the log entry selects it in the hierarchy.

I considered checking every table access inside ToggleElement and TenkeyReset. That would spread the same test over a dozen branches, and the mistake would still only surface when a player hits it. The table sizes and components do not change at runtime, so Start is the right place to look at them.

For ToggleInput I make one real behavior change. An index outside input_num is logged as an error that names the puzzle, the bad value, the object count and the two special codes, and the call then returns. The alternative is letting the exception escape after logging, but a stray button would then still break the event chain it runs in. Returning matches what ToggleElement already does for a missing TweenRotation, which logs and returns. Negative values are caught too, since they would fail the same way.

TenkeyReset has a matching gap. In TweenRotation mode it calls GetComponent and uses the result without a check, while ToggleElement checks the same lookup. One object without a tween currently throws partway through the reset loop. The counters are already zeroed, but the remaining objects are never reset. I give it the same logged skip and continue the loop, so the other objects still go back to their first state. The existing "TweenRotation Not Found" message in ToggleElement gains the object's name and the puzzle as context. Its opening words stay as they are, so anyone searching the log for them still finds it.

Tracing is the last part. When debug_log is off, which is the default for a new serialized bool, nothing extra is printed on presses. When it is on, each press logs which counter moved and its new value, each reset logs itself, and each check logs the joined input next to answer_text. The flag is serialized and private like the other settings, so it appears in the Inspector and no caller code changes. ToggleCheck is still called directly from the manager's suidcase_dial field and still returns nothing. Its comparison and the clear invocation are untouched.

Two examples show the difference. Take a Color dial with three objects, input_max 3, two colors and answer_text "102". Today the scene starts quietly and the first press that takes a counter to 2 throws. With validation, Start logs that change_color has 2 entries but input_max is 3, and the press behaves as before. Now take the same dial correctly configured, with counters 1, 0 and 2 and tracing on. ToggleCheck logs a check of "102" against "102" and invokes clear, just as it does today without the log line. A ToggleInput(5) on that dial throws today. After the change it logs "got 5 but there are only 3 input_objs" and leaves every counter as it was.

There are a few edge cases. A null slot in input_objs is reported and skipped during validation, but ToggleElement will still fail on it later. The report at least says which slot is empty. The answer length warning is skipped when input_max is above 10, because counters of 10 or more add two characters and the length can no longer be predicted. A null answer_text is treated as unset and skipped. If Start has not run, input_num is still null and ToggleInput fails as before, which the header comment already warns about.

Tests should cover the following. A short change_color or change_transform produces one error at Start naming the table and both numbers. ToggleInput with an index equal to the object count, or with -1, logs and changes no counter. TenkeyReset in TweenRotation mode with one tween missing still zeroes every counter and resets the others. A matching answer still invokes clear exactly once, whether tracing is on or off.

@@ -24,6 +24,8 @@
 	public int input_max;
 	[SerializeField]
 	private UnityEvent clear;
+	[SerializeField]
+	private bool debug_log;
 
 	public int[] input_num { get; set; }
 
@@ -38,6 +40,45 @@
 
 	void Start() {
 		this.input_num = new int[this.input_objs.Length];
+		ValidateSettings ();
+	}
+
+	// Reports setup mistakes once at start, instead of as exceptions on a later press.
+	void ValidateSettings() {
+		if (this.input_max < 1) {
+			Debug.LogError (this.name + ": input_max is " + this.input_max + ", it must be 1 or more", this);
+		}
+		int table_length = -1;
+		string table_name = string.Empty;
+		if (this.mode == Gimmic_ToggleObject.Mode.Color) {
+			table_length = this.change_color == null ? 0 : this.change_color.Length;
+			table_name = "change_color";
+		} else if (this.mode != Gimmic_ToggleObject.Mode.Sprite) {
+			table_length = this.change_transform == null ? 0 : this.change_transform.Length;
+			table_name = "change_transform";
+		}
+		if (table_length >= 0 && table_length < this.input_max) {
+			Debug.LogError (this.name + ": " + table_name + " has " + table_length + " entries but input_max is " + this.input_max, this);
+		}
+		for (var i = 0; i < this.input_objs.Length; i++) {
+			GameObject obj = this.input_objs [i];
+			if (obj == null) {
+				Debug.LogError (this.name + ": input_objs[" + i + "] is empty", this);
+				continue;
+			}
+			if (this.mode == Gimmic_ToggleObject.Mode.Sprite && obj.GetComponent<SpriteController> () == null) {
+				Debug.LogError (this.name + ": " + obj.name + " has no SpriteController", obj);
+			} else if (this.mode == Gimmic_ToggleObject.Mode.Color && obj.GetComponent<SpriteRenderer> () == null) {
+				Debug.LogError (this.name + ": " + obj.name + " has no SpriteRenderer", obj);
+			} else if (this.mode == Gimmic_ToggleObject.Mode.TweenRotation && obj.GetComponent<TweenRotation> () == null) {
+				Debug.LogError (this.name + ": " + obj.name + " has no TweenRotation", obj);
+			}
+		}
+		// With input_max of 10 or less every counter is one digit, so the joined text always has
+		// one character per input object.
+		if (this.input_max <= 10 && this.answer_text != null && this.answer_text.Length != this.input_objs.Length) {
+			Debug.LogWarning (this.name + ": answer_text has " + this.answer_text.Length + " characters but there are " + this.input_objs.Length + " input_objs, so ToggleCheck can never match", this);
+		}
 	}
 
 	public void ToggleInput(int num) {
@@ -47,13 +88,20 @@
 			TenkeyReset ();
 		} else {
 			// The counter wraps around, so with input_max 3 it steps 0, 1, 2, 0; num indexes
-			// input_objs, so it must be below their count.
+			// input_objs, so it must be below their count, and other values are logged and ignored.
+			if (num < 0 || num >= this.input_num.Length) {
+				Debug.LogError (this.name + ": ToggleInput got " + num + " but there are only " + this.input_num.Length + " input_objs (100 checks, 101 resets)", this);
+				return;
+			}
 			if (input_num [num] == input_max - 1) {
 				input_num [num] = 0;
 			} else {
 				input_num [num]++;
 			}
 			ToggleElement (num);
+			if (this.debug_log) {
+				Debug.Log (this.name + ": input_objs[" + num + "] is now " + input_num [num], this);
+			}
 		}
 	}
 
@@ -77,7 +125,7 @@
 			sprt.localPosition = change_transform [input_num [num]];
 		} else if (this.mode == Gimmic_ToggleObject.Mode.TweenRotation) {
 			if (this.input_objs [num].GetComponent<TweenRotation> () == null) {
-				Debug.Log ("TweenRotation Not Found");
+				Debug.Log ("TweenRotation Not Found on " + this.input_objs [num].name, this);
 				return;
 			}
 			TweenRotation tween = this.input_objs [num].GetComponent<TweenRotation> ();
@@ -98,6 +146,9 @@
 	}
 
 	public void TenkeyReset() {
+		if (this.debug_log) {
+			Debug.Log (this.name + ": reset " + this.input_num.Length + " counters", this);
+		}
 		for (var i = 0; i < this.input_num.Length; i++) {
 			this.input_num [i] = 0;
 		}
@@ -117,6 +168,11 @@
 			} else if (this.mode == Gimmic_ToggleObject.Mode.TweenPosition) {
 			} else if (this.mode == Gimmic_ToggleObject.Mode.TweenRotation) {
 				TweenRotation tween = this.input_objs [i].GetComponent<TweenRotation> ();
+				if (tween == null) {
+					// Skip this object but keep resetting the others.
+					Debug.Log ("TweenRotation Not Found on " + this.input_objs [i].name, this);
+					continue;
+				}
 				// The counters were just zeroed, so both ends use change_transform[0], and the
 				// tween is rewound to its start without playing.
 				tween.from = change_transform [this.input_num[i]];
@@ -133,6 +189,9 @@
 			// of 10 or more adds two characters.
 			input_text += this.input_num [i];
 		}
+		if (this.debug_log) {
+			Debug.Log (this.name + ": check \"" + input_text + "\" against \"" + this.answer_text + "\"", this);
+		}
 		if (input_text == this.answer_text) {
 			clear.Invoke ();
 		}
